The seven-segment indicator converter only lights segments when the bound value is boxed as an unsigned 32-bit integer. Indicator values of any other integral type (int, ushort, byte, long and so on) leave every segment dark without any error. Segment numbers are also not range-checked, so a Tag of 32 or more silently tests a low bit instead. Segments should light correctly for any integral indicator value up to 64 bits, and a segment number outside the value's range should leave that segment off. The converter should also accept a numeric Tag as well as a string.

SegmentBrushConverter decides whether a segment is lit with a single expression. values[0] must match the pattern `is UInt32 value`. values[1] must be a string that Int32.TryParse accepts. The bit `(UInt32)1 << segment` must then be set in the value. If any of these fails, the result is the Off brush. The comment above that line already explains that an unset DataContext gives DependencyProperty.UnsetValue and so a dark segment. That part is intended behaviour and must stay.

The first weakness is the type pattern. A boxed Int32 never matches `is UInt32`, and the same holds for UInt16, Byte and Int64. So an indicator view model whose value property is declared as `int` produces a display with every segment off and no exception or binding error to point at the cause. Int32 is the default integer type in C#, so this is the more likely mismatch. A 64-bit register value cannot be shown at all today, even if only its low bits are used.

The second weakness is the shift. In C# the shift count for a 32-bit left operand is masked to its low five bits. A Tag of "34" therefore tests bit 2, a Tag of "64" tests bit 0, and a Tag of "-1" tests bit 31. Take value 5 (binary 101). With Tag "34", the current expression computes 5 & (1u << 34), which is 5 & 4, which is nonzero, so the segment shows On even though the value has no bit 34. With Tag "64" it computes 5 & 1 and also shows On. These are silent wrong answers rather than failures, which makes them worse than the type problem.

The third, smaller gap is that `values[1] as string` only works when the Tag is set as text in XAML. If the Tag is bound or set to a boxed int, the cast yields null, TryParse fails and the segment is dark.

I want one rule for all of this. Every integral indicator value is widened to a 64-bit unsigned pattern, and the segment number must lie in 0 through 63. For unsigned types, widening is plain zero extension. For signed types, I first reinterpret the value in its own width and then zero-extend: SByte goes through Byte, Int16 through UInt16, Int32 through UInt32, and Int64 is reinterpreted directly as UInt64. This makes an Int32 of -1 light bits 0 to 31 and nothing above, which matches the register as the device holds it. Sign-extending to 64 bits would instead light phantom segments 32 to 63. A segment number above the type's own width then simply finds a zero bit and gives Off, so I need no per-type width check. A single upper bound of 63 protects the 64-bit shift from masking.

I could handle this with Convert.ToUInt64 on IConvertible. That throws on negative numbers, though, and it would also accept strings, doubles and decimals, which are not bit patterns and should keep giving Off. An explicit switch over the eight integral types keeps the accepted set obvious and keeps UnsetValue, null, strings and floating-point values falling to the default branch. The file already uses C# 7 type patterns, so a pattern switch fits its style. I put the widening and the Tag parsing in two small private static helpers next to the converter, so the Convert body stays a single readable condition as it is now. I also add a private constant for the highest testable bit, so the 63 has a name.

For the Tag I accept a boxed int as-is. Otherwise I keep the existing `Int32.TryParse(tag as string, out segment)` call unchanged, so string Tags parse exactly as they do today. After either path, the segment must satisfy `segment >= 0 && segment <= MaxSegment`. Negative numbers, which today wrap to a bit from 0 to 31 (bit 31 for -1), now give Off.

Nothing in IsDefaultValueConverter or NullImageConverter changes, and SegmentBrushConverter keeps its public shape: On, Off, Convert and a ConvertBack that throws NotSupportedException. Callers that bind a UInt32 value with a string Tag between "0" and "31" get exactly the same brush as before. The only differences appear for inputs that were dark or wrong before. I also leave the indexing of values[1] as it is, because a binding that supplies fewer than two values is a XAML mistake that should keep failing loudly. The file header and the Russian summary describe the converter as testing one bit of "the indicator value"; I extend both to state the accepted types and the 0 to 63 range. The inline example comment still holds for value 5, but its note on Off cases needs the out-of-range Tag added.

Three examples under the new lines. A UInt32 value 5 with Tag "34" widens to 5UL, segment 34 passes the range check, and 5UL & (1UL << 34) is 0, so the result is Off instead of the current On. An Int32 value 5 with Tag "2" is widened to 5UL and tests 5 & 4, so the result is On, where today the type pattern fails and the result is Off. An Int32 of -1 with Tag 31 given as a boxed int gives On, and the same value with Tag "40" gives Off.

A test should pin down several cases. Each of the eight integral types with value 5 and Tag "2" should give On, and with Tag "1" should give Off. UInt32 5 with Tags "32", "34", "64" and "-1" should all give Off. Int32 -1 should give On for Tag "31" and Off for Tag "32". UInt64 with bit 63 set and Tag "63" should give On. A boxed int Tag should behave like its string form. DependencyProperty.UnsetValue, null, a string value and a double value should all give Off.

@@ -3,7 +3,9 @@
  * DependencyProperty.UnsetValue so the binding falls back to its default. IsDefaultValueConverter
  * takes a value and its Label, sets the label's FontWeight as a side effect and returns display
  * text built by Parameter.ValueToDisplay. SegmentBrushConverter chooses On or Off by testing one
- * bit of the indicator value. All three are one-way, and ConvertBack throws NotSupportedException.
+ * bit of the indicator value, which may be any integral type up to 64 bits; the bit number comes
+ * from the Tag (string or int) and must lie in 0..63. All three are one-way, and ConvertBack throws
+ * NotSupportedException.
  */
 using System;
 using System.Windows;
@@ -65,21 +67,28 @@
     }
 
     /// <summary>
-    /// Сегмент индикатора светится кистью On, если его бит (Tag сегмента) установлен в значении, иначе кистью Off
+    /// Сегмент индикатора светится кистью On, если его бит (Tag сегмента) установлен в значении, иначе кистью Off.
+    /// Значение может быть любого целого типа до 64 бит, номер бита должен быть в диапазоне 0..63.
     /// </summary>
     public class SegmentBrushConverter : IMultiValueConverter
     {
         public Brush On { get; set; }
         public Brush Off { get; set; }
 
+        /// <summary>
+        /// Старший бит, который можно проверить: значение расширяется до 64 бит.
+        /// </summary>
+        private const int MaxSegment = 63;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Пока DataContext не задан, values[0] равно DependencyProperty.UnsetValue: сегмент погашен.
+            UInt64 bits;
             int segment;
             // For example, value 5 (binary 101) with Tag "2" tests 5 & 4, which is nonzero, so the
             // segment is lit; with Tag "1" it tests 5 & 2 = 0, so it is unlit. A Tag that does not
-            // parse also gives Off.
-            var isLit = values[0] is UInt32 value && Int32.TryParse(values[1] as string, out segment) && (value & ((UInt32)1 << segment)) != 0;
+            // parse, or names a bit outside 0..63, also gives Off.
+            var isLit = TryGetBits(values[0], out bits) && TryGetSegment(values[1], out segment) && (bits & ((UInt64)1 << segment)) != 0;
             return isLit ? this.On : this.Off;
         }
 
@@ -87,5 +96,40 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Приводит целое значение индикатора к 64 битам; знаковые типы берутся в дополнительном коде своей ширины.
+        /// </summary>
+        private static bool TryGetBits(object value, out UInt64 bits)
+        {
+            switch (value)
+            {
+                case Byte v: bits = v; return true;
+                case SByte v: bits = unchecked((Byte)v); return true;
+                case UInt16 v: bits = v; return true;
+                case Int16 v: bits = unchecked((UInt16)v); return true;
+                case UInt32 v: bits = v; return true;
+                case Int32 v: bits = unchecked((UInt32)v); return true;
+                case UInt64 v: bits = v; return true;
+                case Int64 v: bits = unchecked((UInt64)v); return true;
+                default: bits = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Номер бита сегмента из Tag (строка или int); вне диапазона 0..MaxSegment сегмент не проверяется.
+        /// </summary>
+        private static bool TryGetSegment(object tag, out int segment)
+        {
+            if (tag is int number)
+            {
+                segment = number;
+            }
+            else if (!Int32.TryParse(tag as string, out segment))
+            {
+                return false;
+            }
+            return segment >= 0 && segment <= MaxSegment;
+        }
     }
 }
